Every run of OpenNetwork works out again the arguments of calls that never change. Each fixed ExitProject and AttachView call does six QueueHelper lookups and one packing step, and the two table loops repeat the same lookups on every pass. A planner is built and run for each new plan, so this cost comes back every time for identical values. OpenNetwork should spend its time making the calls, not preparing constants. The calls, their arguments and their order must stay exactly as they are for every SymbolToken value, including where the PathScope callbacks step in.

OpenNetwork is mostly a script. It sets a flag, makes an opening ExitProject call, resets the pane with ResolvePane(null), adds a pair of calls for two of the SymbolToken values, makes seven shared calls, gives the PathScope a chance to step in, makes two more calls, walks a table, and then either walks a second table or makes one last call. Almost nothing in that script depends on the instance. The only inputs are the SymbolToken value and the PathScope flags, and they decide which calls happen, never which arguments go into them.

The cost sits in how the arguments are written. Each ExitProject or AttachView call outside the tables takes four parts from QueueHelper.SearchFile, packs them with DeviceStream.ToggleAssistant, and takes two further values from QueueHelper.SearchFile for the TemplateLoader and the trailing uint. That is six lookups and one packing step per call, all with literal keys, and all done again on each run. The calling code creates a planner, calls OpenNetwork once and then moves on to IncreaseXmlFile, so nothing an instance might remember would help the next plan.

To put numbers on it, take a SymbolToken whose value is XmlFileHelper.keywordsID. The switch adds no call for it, so the calls outside the tables that always run are the opening one, the seven shared ones and the two after the callback. That makes ten calls, sixty lookups and ten packings. For XmlFileHelper.firstCategory the switch adds one ExitProject and one AttachView, which brings it to twelve calls, seventy-two lookups and twelve packings. With the arguments prepared beforehand, both cases do none of that work for those calls and still make ten and twelve calls respectively.

The loops have a smaller version of the same problem. The trailing argument of AttachView and the loop step are both looked up inside the loop, so every pass pays for two lookups that give the same answer. If the start is 0, the step is 1 and the table has seven entries, the present loop does one lookup for the start and fourteen more along the way, fifteen in total. Reading the argument and the step once before the loop makes it three, whatever the length.

The type already has the right answer in it. The static constructor fills urlLength and firstPropStore with packed values once, and OpenNetwork just reads them. The calls outside those tables were simply never given the same treatment. So I extend that idea: the static constructor also prepares the arguments of the opening, switch, shared, closing and fallback calls, and OpenNetwork plays them back.

I cannot simply reuse MemoryConverter for this. An entry hands back the packed value and the TemplateLoader, but the calls outside the tables each have their own looked-up trailing uint, and some go to AttachView while others go to ExitProject. A parallel array of uints next to an array of pairs would work, but it invites the two drifting apart. A small private struct, PlannedCall, holds the packed value, the loader, the trailing value and which of the two methods to use. It stays inside ActionConverter, so nobody else has to know about it.

Having the target method in the entry matters because the groups are mixed. The shared run is three AttachView calls followed by four ExitProject calls, and the firstCategory branch is an ExitProject followed by an AttachView. If I split the groups by method, the order would depend on which array gets played first. With the choice stored in each entry, one array in source order is the order of the calls, and a single helper, MakeCalls, walks any group from its first entry to its last.

I also considered one long array for the whole sequence and decided against it. Things happen between the groups that are not calls of this kind: ResolvePane(null) after the opening call, the switch, and the PathScope callback after the shared calls. A single array would need index ranges or marker entries to stop at those points, and OpenNetwork would become harder to read. One group per point in the sequence keeps the method's outline as it is, and the places where other code steps in remain plain statements.

Another option is to hold the values in instance fields filled by the constructor. That would only move the cost, since a planner lives for one plan and runs once. A cache behind QueueHelper would also help, but that changes a helper other code relies on, and it would still leave the packing and six reads per call. Static storage here removes both and touches nothing outside this type.

Preparing once is only right if QueueHelper.SearchFile gives the same result for the same key every time, and if DeviceStream.ToggleAssistant depends only on its arguments. The present static constructor already takes both for granted, because its table entries are looked up and packed once and then kept. I am extending that assumption to more keys, not introducing it. Should a lookup ever throw, the failure would now appear while the type is being initialised instead of during a run, which is already how a failing lookup for the tables would behave.

The arguments for both switch branches and for the fallback call are now prepared even if a given process never needs them. That is fifteen small entries in six arrays, built once, so I see no reason to make them lazy; a null check on each run would buy nothing. The new array fields are readonly and nothing writes to their elements after the static constructor, so planners running on different threads can share them safely. MakeCalls copies each struct into a local and allocates nothing.

The loops need some care at the edges. With one entry, a start of 0 and a step of 1, the present loop does three lookups and so does the new one. With an empty table the new form does three where the old did one, which is harmless because neither makes a call. I keep the start, the bound check against Length and the step as they are, so the same entries are visited in the same order. I also leave the test that chooses between firstPropStore and the fallback call alone. It does two lookups per run, and its byte cast is easy to get subtly wrong for very little gain.

The other part that must not move is the NodeEventArgs itself. The PathScope callback reaches that same object through ToggleBitmap, and Headlines makes its own ExitProject and ResolvePane calls there from CheckDeployment. Those have to land after the seven shared calls and before the two closing ones, exactly as today. MakeCalls works on firstCategory directly and finishes a group before returning, so nothing is queued or deferred past a callback.

The main risk is a slip while moving fifteen sets of six keys, because a swapped key would compile without complaint. A test should record every ExitProject and AttachView call with its three arguments, for each listed SymbolToken value and for one that is not listed, and compare the sequences with those from the present code. It should cover a PathScope with IncreaseDomain set and one without, to pin where the callback falls. Running two planners one after the other and expecting identical sequences would confirm that the shared arrays are only read.

@@ -46,6 +46,37 @@
         /// passes the test there; otherwise one ExitProject call is made instead.
         /// </summary>
         private static MemoryConverter[] firstPropStore;
+        /// <summary>
+        /// The arguments of the calls OpenNetwork makes outside the two tables above, one array per
+        /// point in its sequence and each in call order. Filled once by the static constructor and
+        /// only read afterwards, since all instances share them.
+        /// </summary>
+        private static readonly PlannedCall[] openingCalls;
+        private static readonly PlannedCall[] windowCalls;
+        private static readonly PlannedCall[] categoryCalls;
+        private static readonly PlannedCall[] sharedCalls;
+        private static readonly PlannedCall[] closingCalls;
+        private static readonly PlannedCall[] fallbackCalls;
+
+        /// <summary>
+        /// One prepared call: toView selects AttachView over ExitProject, and the other three
+        /// fields are the arguments in order.
+        /// </summary>
+        private struct PlannedCall
+        {
+            internal readonly bool toView;
+            internal readonly uint packed;
+            internal readonly TemplateLoader loader;
+            internal readonly uint value;
+
+            internal PlannedCall(bool toView, uint packed, TemplateLoader loader, uint value)
+            {
+                this.toView = toView;
+                this.packed = packed;
+                this.loader = loader;
+                this.value = value;
+            }
+        }
 
         internal ActionConverter(ReferenceContext keywordsID, SymbolToken windowAvailable)
         {
@@ -89,6 +120,60 @@
             extraConverters[QueueHelper.SearchFile(1504950)] = new MemoryConverter(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504954), (uint)QueueHelper.SearchFile(1504958), (uint)QueueHelper.SearchFile(1504962), (uint)QueueHelper.SearchFile(1504966)), (TemplateLoader)QueueHelper.SearchFile(1504970));
             extraConverters[QueueHelper.SearchFile(1504974)] = new MemoryConverter(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504978), (uint)QueueHelper.SearchFile(1504982), (uint)QueueHelper.SearchFile(1504986), (uint)QueueHelper.SearchFile(1504990)), (TemplateLoader)QueueHelper.SearchFile(1504994));
             firstPropStore = extraConverters;
+            // The calls outside the tables have constant arguments too, so they are looked up and
+            // packed here once instead of on every run of OpenNetwork.
+            openingCalls = new PlannedCall[]
+            {
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504246), (uint)QueueHelper.SearchFile(1504250), (uint)QueueHelper.SearchFile(1504254), (uint)QueueHelper.SearchFile(1504258)), (TemplateLoader)QueueHelper.SearchFile(1504262), (uint)QueueHelper.SearchFile(1504266))
+            };
+            windowCalls = new PlannedCall[]
+            {
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504270), (uint)QueueHelper.SearchFile(1504274), (uint)QueueHelper.SearchFile(1504278), (uint)QueueHelper.SearchFile(1504282)), (TemplateLoader)QueueHelper.SearchFile(1504286), (uint)QueueHelper.SearchFile(1504290)),
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504294), (uint)QueueHelper.SearchFile(1504298), (uint)QueueHelper.SearchFile(1504302), (uint)QueueHelper.SearchFile(1504306)), (TemplateLoader)QueueHelper.SearchFile(1504310), (uint)QueueHelper.SearchFile(1504314))
+            };
+            categoryCalls = new PlannedCall[]
+            {
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504318), (uint)QueueHelper.SearchFile(1504322), (uint)QueueHelper.SearchFile(1504326), (uint)QueueHelper.SearchFile(1504330)), (TemplateLoader)QueueHelper.SearchFile(1504334), (uint)QueueHelper.SearchFile(1504338)),
+                new PlannedCall(true, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504342), (uint)QueueHelper.SearchFile(1504346), (uint)QueueHelper.SearchFile(1504350), (uint)QueueHelper.SearchFile(1504354)), (TemplateLoader)QueueHelper.SearchFile(1504358), (uint)QueueHelper.SearchFile(1504362))
+            };
+            sharedCalls = new PlannedCall[]
+            {
+                new PlannedCall(true, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504366), (uint)QueueHelper.SearchFile(1504370), (uint)QueueHelper.SearchFile(1504374), (uint)QueueHelper.SearchFile(1504378)), (TemplateLoader)QueueHelper.SearchFile(1504382), (uint)QueueHelper.SearchFile(1504386)),
+                new PlannedCall(true, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504390), (uint)QueueHelper.SearchFile(1504394), (uint)QueueHelper.SearchFile(1504398), (uint)QueueHelper.SearchFile(1504402)), (TemplateLoader)QueueHelper.SearchFile(1504406), (uint)QueueHelper.SearchFile(1504410)),
+                new PlannedCall(true, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504414), (uint)QueueHelper.SearchFile(1504418), (uint)QueueHelper.SearchFile(1504422), (uint)QueueHelper.SearchFile(1504426)), (TemplateLoader)QueueHelper.SearchFile(1504430), (uint)QueueHelper.SearchFile(1504434)),
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504438), (uint)QueueHelper.SearchFile(1504442), (uint)QueueHelper.SearchFile(1504446), (uint)QueueHelper.SearchFile(1504450)), (TemplateLoader)QueueHelper.SearchFile(1504454), (uint)QueueHelper.SearchFile(1504458)),
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504462), (uint)QueueHelper.SearchFile(1504466), (uint)QueueHelper.SearchFile(1504470), (uint)QueueHelper.SearchFile(1504474)), (TemplateLoader)QueueHelper.SearchFile(1504478), (uint)QueueHelper.SearchFile(1504482)),
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504486), (uint)QueueHelper.SearchFile(1504490), (uint)QueueHelper.SearchFile(1504494), (uint)QueueHelper.SearchFile(1504498)), (TemplateLoader)QueueHelper.SearchFile(1504502), (uint)QueueHelper.SearchFile(1504506)),
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504510), (uint)QueueHelper.SearchFile(1504514), (uint)QueueHelper.SearchFile(1504518), (uint)QueueHelper.SearchFile(1504522)), (TemplateLoader)QueueHelper.SearchFile(1504526), (uint)QueueHelper.SearchFile(1504530))
+            };
+            closingCalls = new PlannedCall[]
+            {
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504538), (uint)QueueHelper.SearchFile(1504542), (uint)QueueHelper.SearchFile(1504546), (uint)QueueHelper.SearchFile(1504550)), (TemplateLoader)QueueHelper.SearchFile(1504554), (uint)QueueHelper.SearchFile(1504558)),
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504562), (uint)QueueHelper.SearchFile(1504566), (uint)QueueHelper.SearchFile(1504570), (uint)QueueHelper.SearchFile(1504574)), (TemplateLoader)QueueHelper.SearchFile(1504578), (uint)QueueHelper.SearchFile(1504582))
+            };
+            fallbackCalls = new PlannedCall[]
+            {
+                new PlannedCall(false, DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504622), (uint)QueueHelper.SearchFile(1504626), (uint)QueueHelper.SearchFile(1504630), (uint)QueueHelper.SearchFile(1504634)), (TemplateLoader)QueueHelper.SearchFile(1504638), (uint)QueueHelper.SearchFile(1504642))
+            };
+        }
+
+        /// <summary>
+        /// Makes the prepared calls on the NodeEventArgs, in array order.
+        /// </summary>
+        private void MakeCalls(PlannedCall[] calls)
+        {
+            for (int index = 0; index < calls.Length; index++)
+            {
+                PlannedCall call = calls[index];
+                if (call.toView)
+                {
+                    firstCategory.AttachView(call.packed, call.loader, call.value);
+                }
+                else
+                {
+                    firstCategory.ExitProject(call.packed, call.loader, call.value);
+                }
+            }
         }
 
         internal SymbolToken LoadOutline
@@ -123,19 +208,17 @@
             // The flag is set before any call, so all calls below are made with it; the
             // IncreaseDomain branch sets it again from another looked-up value.
             firstCategory.ToggleBitmap = QueueHelper.SearchFile(1504242) != 0;
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504246), (uint)QueueHelper.SearchFile(1504250), (uint)QueueHelper.SearchFile(1504254), (uint)QueueHelper.SearchFile(1504258)), (TemplateLoader)QueueHelper.SearchFile(1504262), (uint)QueueHelper.SearchFile(1504266));
+            MakeCalls(openingCalls);
             firstCategory.ResolvePane(null);
             // Only two of the five listed values add calls here. The other three, and any value
             // not listed, leave the switch without a call and go on to the shared calls below.
             switch (windowAvailable.windowAvailable)
             {
                 case XmlFileHelper.windowAvailable:
-                    firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504270), (uint)QueueHelper.SearchFile(1504274), (uint)QueueHelper.SearchFile(1504278), (uint)QueueHelper.SearchFile(1504282)), (TemplateLoader)QueueHelper.SearchFile(1504286), (uint)QueueHelper.SearchFile(1504290));
-                    firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504294), (uint)QueueHelper.SearchFile(1504298), (uint)QueueHelper.SearchFile(1504302), (uint)QueueHelper.SearchFile(1504306)), (TemplateLoader)QueueHelper.SearchFile(1504310), (uint)QueueHelper.SearchFile(1504314));
+                    MakeCalls(windowCalls);
                     break;
                 case XmlFileHelper.firstCategory:
-                    firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504318), (uint)QueueHelper.SearchFile(1504322), (uint)QueueHelper.SearchFile(1504326), (uint)QueueHelper.SearchFile(1504330)), (TemplateLoader)QueueHelper.SearchFile(1504334), (uint)QueueHelper.SearchFile(1504338));
-                    firstCategory.AttachView(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504342), (uint)QueueHelper.SearchFile(1504346), (uint)QueueHelper.SearchFile(1504350), (uint)QueueHelper.SearchFile(1504354)), (TemplateLoader)QueueHelper.SearchFile(1504358), (uint)QueueHelper.SearchFile(1504362));
+                    MakeCalls(categoryCalls);
                     break;
                 case XmlFileHelper.keywordsID:
                     break;
@@ -145,13 +228,7 @@
                     break;
             }
 
-            firstCategory.AttachView(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504366), (uint)QueueHelper.SearchFile(1504370), (uint)QueueHelper.SearchFile(1504374), (uint)QueueHelper.SearchFile(1504378)), (TemplateLoader)QueueHelper.SearchFile(1504382), (uint)QueueHelper.SearchFile(1504386));
-            firstCategory.AttachView(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504390), (uint)QueueHelper.SearchFile(1504394), (uint)QueueHelper.SearchFile(1504398), (uint)QueueHelper.SearchFile(1504402)), (TemplateLoader)QueueHelper.SearchFile(1504406), (uint)QueueHelper.SearchFile(1504410));
-            firstCategory.AttachView(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504414), (uint)QueueHelper.SearchFile(1504418), (uint)QueueHelper.SearchFile(1504422), (uint)QueueHelper.SearchFile(1504426)), (TemplateLoader)QueueHelper.SearchFile(1504430), (uint)QueueHelper.SearchFile(1504434));
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504438), (uint)QueueHelper.SearchFile(1504442), (uint)QueueHelper.SearchFile(1504446), (uint)QueueHelper.SearchFile(1504450)), (TemplateLoader)QueueHelper.SearchFile(1504454), (uint)QueueHelper.SearchFile(1504458));
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504462), (uint)QueueHelper.SearchFile(1504466), (uint)QueueHelper.SearchFile(1504470), (uint)QueueHelper.SearchFile(1504474)), (TemplateLoader)QueueHelper.SearchFile(1504478), (uint)QueueHelper.SearchFile(1504482));
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504486), (uint)QueueHelper.SearchFile(1504490), (uint)QueueHelper.SearchFile(1504494), (uint)QueueHelper.SearchFile(1504498)), (TemplateLoader)QueueHelper.SearchFile(1504502), (uint)QueueHelper.SearchFile(1504506));
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504510), (uint)QueueHelper.SearchFile(1504514), (uint)QueueHelper.SearchFile(1504518), (uint)QueueHelper.SearchFile(1504522)), (TemplateLoader)QueueHelper.SearchFile(1504526), (uint)QueueHelper.SearchFile(1504530));
+            MakeCalls(sharedCalls);
 
             // When IncreaseDomain is true, the flag is reassigned and CheckDeployment runs after
             // the fixed calls above and before the calls and table loops below. When it is false,
@@ -162,14 +239,15 @@
                 urlCollection.CheckDeployment(this);
             }
 
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504538), (uint)QueueHelper.SearchFile(1504542), (uint)QueueHelper.SearchFile(1504546), (uint)QueueHelper.SearchFile(1504550)), (TemplateLoader)QueueHelper.SearchFile(1504554), (uint)QueueHelper.SearchFile(1504558));
-            firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504562), (uint)QueueHelper.SearchFile(1504566), (uint)QueueHelper.SearchFile(1504570), (uint)QueueHelper.SearchFile(1504574)), (TemplateLoader)QueueHelper.SearchFile(1504578), (uint)QueueHelper.SearchFile(1504582));
+            MakeCalls(closingCalls);
 
             // Start and step are looked-up values. Each visited entry's SearchFile and
             // RebuildToolbar go to AttachView with the same third argument.
-            for (int index = QueueHelper.SearchFile(1504586); index < urlLength.Length; index += QueueHelper.SearchFile(1504594))
-            {
-                firstCategory.AttachView(urlLength[index].SearchFile, urlLength[index].RebuildToolbar, (uint)QueueHelper.SearchFile(1504590));
+            uint urlValue = (uint)QueueHelper.SearchFile(1504590);
+            int urlStep = QueueHelper.SearchFile(1504594);
+            for (int index = QueueHelper.SearchFile(1504586); index < urlLength.Length; index += urlStep)
+            {
+                firstCategory.AttachView(urlLength[index].SearchFile, urlLength[index].RebuildToolbar, urlValue);
             }
 
             // The ternary gives a looked-up value when the SymbolToken value equals the first
@@ -178,15 +256,17 @@
             // value is non-zero in its low byte.
             if ((byte)((int)windowAvailable.windowAvailable == QueueHelper.SearchFile(1504598) ? QueueHelper.SearchFile(1504606) : (int)windowAvailable.windowAvailable == QueueHelper.SearchFile(1504602) ? 1 : 0) != 0)
             {
-                for (int index = QueueHelper.SearchFile(1504610); index < firstPropStore.Length; index += QueueHelper.SearchFile(1504618))
+                uint propValue = (uint)QueueHelper.SearchFile(1504614);
+                int propStep = QueueHelper.SearchFile(1504618);
+                for (int index = QueueHelper.SearchFile(1504610); index < firstPropStore.Length; index += propStep)
                 {
-                    firstCategory.AttachView(firstPropStore[index].SearchFile, firstPropStore[index].RebuildToolbar, (uint)QueueHelper.SearchFile(1504614));
+                    firstCategory.AttachView(firstPropStore[index].SearchFile, firstPropStore[index].RebuildToolbar, propValue);
                 }
             }
             else
             {
                 // Used instead of the firstPropStore table when the test above yields zero.
-                firstCategory.ExitProject(DeviceStream.ToggleAssistant((uint)QueueHelper.SearchFile(1504622), (uint)QueueHelper.SearchFile(1504626), (uint)QueueHelper.SearchFile(1504630), (uint)QueueHelper.SearchFile(1504634)), (TemplateLoader)QueueHelper.SearchFile(1504638), (uint)QueueHelper.SearchFile(1504642));
+                MakeCalls(fallbackCalls);
             }
 
             // ChangeResource is the last step, so it runs after every call this method makes on
